The code in DayAreaUIElement that lays out a week row and picks its selectable day repeats itself. It tracks the accepted months in three variables although a row only ever accepts two, fetches the control again although the element already holds it, spells out the same column rectangle three times, and ends four branches with the same day lookup. Each repeat is a spot where a later fix can be made in one copy and missed in another. Please simplify this so each rule is stated once. Layout, placeholders, the one-pixel first-day adjustment and selection must all behave exactly as today.

The layout code decides which dates belong to a row by comparing the month of each date with monthNumber, nextNumber and currNumber. All three start as the displayed month. In the first row with leading days shown, monthNumber is overwritten with firstDate.Month; otherwise, when trailing days are shown, nextNumber moves on to the following month. The two adjustments sit in an if and an else if, so at most one of them happens per row. That means one of the three comparisons is always redundant, and the reader has to work out which one.

The awkward part is that monthNumber stops meaning the displayed month in one branch, which is the only reason currNumber exists. If monthNumber is left alone, a single second variable covers both cases: the month next to the displayed one, either before or after. I call it adjacentNumber, start it at monthNumber so that it adds nothing by default, and let each branch set it. The test in the loop then has two comparisons, and each has a fixed meaning.

The December wrap also gets shorter. Today nextNumber is incremented and then set to 1 if it exceeds 12. Because monthNumber is a month from 1 to 12, monthNumber % 12 + 1 gives the same answer in one expression: 11 gives 12, 12 gives 1 and 1 gives 2. The comment above it already explains that December wraps to January, so it stays accurate.

Take a December row with trailing days shown, after the first row. Under the present lines monthNumber is 12, nextNumber goes to 13 and is then set to 1, and currNumber is 12, so dates in December and January are accepted. Under the new lines monthNumber is 12 and adjacentNumber is 1, which is the same set. For the first row of a January whose week starts on 29 December with leading days shown, the present values are 12, 1 and 1; the new ones are 1 for monthNumber and 12 for adjacentNumber. Again the same two months pass.

When neither branch applies, all three present variables equal the displayed month, and in the new form both do. The case where a first row shows leading days and the month also shows trailing days is worth a glance as well: the else if means only the leading month is admitted there today, and I keep that order untouched. Folding the two conditions into independent ifs would change which month is admitted, so I do not do it.

The second repeat is the control reference. The method casts this.ControlElement.UltraControl into a local called monthViewMonthly, and the comment beside it says outright that this is the same control as the cached monthViewMulti field. The selection property already goes through that field. Two names for one object invite the question of whether they can differ, so the layout uses the field too. The local and its comment both go, since the comment would describe something that no longer happens.

That does rest on an element staying with one control for its lifetime. WeekUIElement either pulls an existing DayAreaUIElement out of its old elements and calls Reset with the visible week number, or constructs a new one with itself as parent. Reuse therefore stays within the week's own elements, and the control is most probably the same throughout. Dropping the field and keeping the lookup would be the other way to get to one source, but it would work against the comment and the property that already relies on the field.

The third repeat is the rectangle. The ordinary day and the placeholder both build a rectangle from the position of innerRect, daySize.Width and innerRect.Height, and the special first-day case builds nearly the same one with X reduced by one and the width increased by one. I compute columnRect once at the top of the membership decision. The placeholder takes it as is, and the day takes it after the special case has shifted and widened it. The else branch disappears, and what remains in the special case is just the one-pixel difference that its comment describes.

With innerRect at X 50, Y 40 and height 20, and a day width of 20, an ordinary day gets 50, 40, 20, 20 under both versions. A first day that meets the special condition gets 49, 40, 21, 20 today; in the new lines columnRect starts as 50, 40, 20, 20, and the decrement of X and increment of Width bring it to 49, 40, 21, 20. Rectangle is a value type, so adjusting columnRect leaves innerRect alone. I still assign day.Rect only once, after the adjustment, because setting it twice could trigger extra positioning work on the child.

A pass that produces neither a day nor a placeholder now also computes a rectangle that nobody uses. That costs a struct construction and has no effect, and it is a fair price for having the column's bounds in one place. Pulling the day and placeholder handling out into separate methods is tempting, but they construct and reset different types with different arguments, so a shared helper would need more plumbing than it saves.

The selection property has the same shape of problem: four branches that each finish with monthViewMulti.CalendarInfo.GetDay and true, differing only in the date. I let the branches choose the date and make the call once at the end. For a later row of February 2024 with trailing days hidden, both versions ask for 29 February, because the day comes from DaysInMonth; with trailing days shown, both ask for the week's LastDate. The first-row choice between the week's FirstDate and the first of the month is preserved in the same way.

Tests should pin down the behaviour, not the structure. I would check a December last row and a January first row with adjacent days shown and hidden, a month starting mid-row with placeholders off and a partial day border, where the first day must be one pixel wider and start one pixel further left, and the same month with placeholders on, where it must not. For selection, the four combinations of first or later row and adjacent days shown or hidden each need their expected date. Nothing changes in the constructor or Reset, so WeekUIElement needs no adjustment.

@@ -74,36 +74,29 @@
 				|| this.visibleWeekNumber < visibleMonth.Weeks.GetLowerBound( 0 ) )
 				return;
 
-			// Same control as the cached monthViewMulti field, fetched again here.
-			UltraMonthViewMultiBase monthViewMonthly = (UltraMonthViewMultiBase)this.ControlElement.UltraControl;
-			UltraCalendarInfo calendarInfo = monthViewMonthly.CalendarInfo;
+			UltraCalendarInfo calendarInfo = this.monthViewMulti.CalendarInfo;
 			Rectangle innerRect = this.RectInsideBorders;
 			Week week = this.Week;
 			DateTime firstDate = week.FirstDate;
-			Size daySize = monthViewMonthly.MonthSizeInfo.DaySize;
+			Size daySize = this.monthViewMulti.MonthSizeInfo.DaySize;
 			int monthNumber = visibleMonth.Month.MonthNumber;
-			// currNumber always holds the displayed month, while monthNumber and nextNumber are
-			// widened to admit leading or trailing dates in the first and other rows.
-			int currNumber = monthNumber;
-			int nextNumber = monthNumber;
+			// monthNumber always holds the displayed month, while adjacentNumber is the one other
+			// month a row may accept, for its leading or its trailing dates.
+			int adjacentNumber = monthNumber;
 
 			// for the first row, factor leading days in if appropriate
 			if ( this.visibleWeekNumber == 0 && visibleMonth.ShowsLeadingDays )
 			{
 				// In the first row the leading dates belong to the week's first month, so that
 				// month is also accepted.
-				monthNumber = firstDate.Month;
+				adjacentNumber = firstDate.Month;
 			}
 				// for the last row, factor trailing days in if appropriate
 			else if ( visibleMonth.ShowsTrailingDays )
 			{
 				// Any row after the first may hold trailing dates from the following month;
 				// December wraps to January, so a row holding Dec 29 to Jan 4 accepts both months.
-				nextNumber++;
-				if ( nextNumber > 12 )
-				{
-					nextNumber = 1;
-				}
+				adjacentNumber = monthNumber % 12 + 1;
 			}
 
 			// With no visible weekday there is nothing to lay out, and the row is left without
@@ -129,8 +122,10 @@
 					firstDate = firstDate.AddDays( 1 );
 				}
 
+				Rectangle columnRect = new Rectangle( innerRect.X, innerRect.Y, daySize.Width, innerRect.Height );
+
 				// make sure the day belongs in this row
-				if ( ( firstDate.Month == monthNumber ) || ( firstDate.Month == nextNumber ) || ( firstDate.Month == currNumber ) )
+				if ( ( firstDate.Month == monthNumber ) || ( firstDate.Month == adjacentNumber ) )
 				{
 					DayUIElement day = (DayUIElement)DayAreaUIElement.ExtractExistingElement( oldElements, typeof( DayUIElement ), true );
 					if ( day == null )
@@ -144,35 +139,32 @@
 
 					// There is special handling for the first day of the month to make it fit within the display rect
 					// the first day may not have any day placeholders displayed
-					if ( this.visibleWeekNumber == 0 && firstDate.Day == 1 && !monthViewMonthly.PlaceHoldersVisible && !visibleMonth.ShowsLeadingDays
-						&& firstDate.DayOfWeek != monthViewMonthly.MonthSizeInfo.FirstVisibleDayOfWeek && monthViewMonthly.MonthSizeInfo.IsPartialDayBorder )
+					if ( this.visibleWeekNumber == 0 && firstDate.Day == 1 && !this.monthViewMulti.PlaceHoldersVisible && !visibleMonth.ShowsLeadingDays
+						&& firstDate.DayOfWeek != this.monthViewMulti.MonthSizeInfo.FirstVisibleDayOfWeek && this.monthViewMulti.MonthSizeInfo.IsPartialDayBorder )
 					{
 						// The first date of a month with no leading days or placeholders, starting
 						// mid-row, is widened one pixel to the left so its left border overlaps
 						// the blank area's edge instead of doubling it.
-						day.Rect = new Rectangle( innerRect.Location.X - 1, innerRect.Location.Y,
-							daySize.Width + 1, innerRect.Height );
+						columnRect.X--;
+						columnRect.Width++;
+					}
+					day.Rect = columnRect;
+					this.ChildElements.Add( day );
+
+				}
+				else if ( this.monthViewMulti.PlaceHoldersVisible )
+				{
+					DayPlaceHolderUIElement placeHolder = (DayPlaceHolderUIElement)DayAreaUIElement.ExtractExistingElement( oldElements, typeof( DayPlaceHolderUIElement ), true );
+
+					if ( placeHolder == null )
+					{
+						placeHolder = new DayPlaceHolderUIElement( this, daysBefore, this.visibleWeekNumber );
 					}
 					else
 					{
-						day.Rect = new Rectangle( innerRect.Location.X, innerRect.Location.Y, daySize.Width, innerRect.Height );
-					}
-					this.ChildElements.Add( day );
-
-				}
-				else if ( monthViewMonthly.PlaceHoldersVisible )
-				{
-					DayPlaceHolderUIElement placeHolder = (DayPlaceHolderUIElement)DayAreaUIElement.ExtractExistingElement( oldElements, typeof( DayPlaceHolderUIElement ), true );
-
-					if ( placeHolder == null )
-					{
-						placeHolder = new DayPlaceHolderUIElement( this, daysBefore, this.visibleWeekNumber );
-					}
-					else
-					{
 						placeHolder.Reset( daysBefore, this.visibleWeekNumber );
 					}
-					placeHolder.Rect = new Rectangle( innerRect.Location.X, innerRect.Location.Y, daySize.Width, innerRect.Height );
+					placeHolder.Rect = columnRect;
 					this.ChildElements.Add( placeHolder );
 				}
 				// daysBefore counts columns, filled or not, so a placeholder knows its column
@@ -196,30 +188,21 @@
 
 				// The first row selects from its first shown date, and every other row from its
 				// last, clamped to the month when leading or trailing days are hidden.
+				DateTime date;
 				if ( this.visibleWeekNumber == 0 )
 				{
-					if ( visibleMonth.ShowsLeadingDays )
-					{
-						return this.monthViewMulti.CalendarInfo.GetDay( this.Week.FirstDate, true );
-					}
-					else
-					{
-						DateTime firstOfMonth = new DateTime( visibleMonth.Month.Year.YearNumber, visibleMonth.Month.MonthNumber, 1 );
-						return this.monthViewMulti.CalendarInfo.GetDay( firstOfMonth, true );
-					}
+					date = visibleMonth.ShowsLeadingDays
+						? this.Week.FirstDate
+						: new DateTime( visibleMonth.Month.Year.YearNumber, visibleMonth.Month.MonthNumber, 1 );
 				}
 				else
 				{
-					if ( visibleMonth.ShowsTrailingDays )
-					{
-						return this.monthViewMulti.CalendarInfo.GetDay( this.Week.LastDate, true );
-					}
-					else
-					{
-						DateTime lastOfMonth = new DateTime( visibleMonth.Month.Year.YearNumber, visibleMonth.Month.MonthNumber, visibleMonth.Month.DaysInMonth );
-						return this.monthViewMulti.CalendarInfo.GetDay( lastOfMonth, true );
-					}
-				}
+					date = visibleMonth.ShowsTrailingDays
+						? this.Week.LastDate
+						: new DateTime( visibleMonth.Month.Year.YearNumber, visibleMonth.Month.MonthNumber, visibleMonth.Month.DaysInMonth );
+				}
+
+				return this.monthViewMulti.CalendarInfo.GetDay( date, true );
 
 			}
 		}
